The session tests say that reuse and saved descriptions belong to a folder and an agent together, yet the cases mostly run one agent per folder. A manager that looked only at the folder could hand one agent the other's session or description, or stop both at once, with little here to notice it. Please cover two agents sharing a folder: separate sessions and descriptions, the startup route naming the agent that runs, and stopping, removing or failing to start one leaving the other alone. The demo manager needs the same check. Existing checks must all stay.

The header comment states the rule I care about: a description set on a session returns for the next session of that folder and agent. That is a pair of keys, and a test only proves a pair if it varies each half. The assertions around the saved description start the same command again and compare the result, so the folder and the agent are both identical. Nothing in those lines tells a store keyed by the pair from one keyed by the folder alone.

Take the description as a concrete case. Today a session is described as "fix the build", and the next start from the same command must have a different session id and the description "fix the build". Suppose the description were stored by folder only: that assertion would still hold. With a second agent started in the same folder, such a store would return "fix the build" for it as well, and the new inequality on the description would fail. With the documented behaviour it holds.

The startup case has the same blind spot. Its final check says that once the last session is stopped, ResumeSession is false. I want to go on from there: start the second agent in that folder and expect the route to be true, with that folder and the second agent's id. A resolver that always answered with the default agent would pass a check that starts only the default agent, but it would fail here, because the only running session belongs to the other agent. Since the first session is already stopped, I avoid having to decide which of two running agents should win.

The core of the work is one new case where both agents run at the same time in one folder. The first start passes a null agent id and the second passes the saved agent's id. I expect the second handle to have WasAlreadyRunning false, a different AgentId and a different SessionId, and the folder to list two sessions. Sending each start again must lead back to its own session, and so must the lookup by folder and agent. If lookup ignored the agent, the second start would come back with the first session's id, and the inequality would fail at once.

The same case then removes the recent row of the first agent. I take hold of both session objects beforehand, so that I can ask each one for Stopped afterwards, even when one has left the list. The removed agent's session must be stopped and the other must not be, the folder must list exactly the second session, and the recent list must be a single entry with that folder. That last point rests on recent rows being kept per agent. The command takes an agent id, so this is probably so, but it should be confirmed when the case first runs.

I considered widening the existing case for recent folders instead. That would mean starting a third party inside a scenario that already has its own expectations about what stays listed, and those expectations would probably have to be rewritten. I am not willing to loosen checks in order to add one. A separate case keeps the old expectations untouched and gives a failure a name that says what broke: agents sharing a folder.

For the missing program, the present lines end by starting the default agent and checking that its session can be found. The opposite order is more interesting for two agents in one folder: a session is already running, and then the other agent fails to start. I repeat the failing start there and expect InvalidOperationException again, with the single running session still being the default agent's. Clean-up after a failure that cleared the whole folder would show up as an empty list.

The demo manager should follow the same rule, since the closing case exists to run the same calls against it. At present it stops by folder and agent and checks that the one agent session is Stopped. If the demo stopped everything in the folder, that check would still pass. I start another agent there, require that it is a fresh session with its own id, and after stopping "pi" require that this other session is not stopped. I place the extra start after the comparison of exit codes, so the expected list of null and 0 is undisturbed.

Three cases need an extra agent on the real host, so I want a small private helper that saves one and returns its id. It uses bash, which keeps the cases free of further programs, and it passes an empty id so that the saving side assigns one. Building the definition three times would only invite the copies to drift. The definition's folder argument and its three false flags match how the missing-program case probably builds its own agent, and I rely on false flags not making the new agent the default.

There is an alternative that avoids saving agents: call the manager directly with two made-up agent ids. It is shorter, but it skips the handlers, and handlers are where a null agent id becomes the default agent and where the route and recent rows are probably recorded. So on the host I go through the dispatcher. For the demo manager the direct call is the natural one, because that case already uses the manager itself.

Some details need care. I compare the second agent's description with NotEqual against the first one's, not with null, because whether a session without a description reports null or an empty string has nothing to do with this rule. I count the folder's sessions with the Count() extension, which works whatever collection type is returned. I also leave the order of the two sessions unasserted, because nothing in the rule promises one.

The header comment should mention the new ground, because it summarises what is covered; its remark about the last test stays true, as the demo case remains the final one and only the helper follows it. No product code changes, and no existing assertion is dropped or weakened. If any of the new checks fails, that is a real disagreement between the documented pair and the implementation, and I would look at the implementation before touching the expectation.

@@ -4,8 +4,9 @@
  * worktree sessions, startup routing and shutdown. Starting the same folder and agent twice reuses
  * the running session. Once a session is stopped, or its process exits on its own, it leaves the
  * list and the next start is fresh. Stopped sessions report exit code -1, and a description set on
- * a session returns for the next session of that folder and agent. The last test runs the same
- * calls against DemoSessionManager.
+ * a session returns for the next session of that folder and agent. Agents that share a folder are
+ * kept apart: each has its own session, description and recent row, and ending one leaves the
+ * other alone. The last test runs the same calls against DemoSessionManager.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -65,6 +66,13 @@
         // The new start gets a new session id but the same stored description.
         Assert.NotEqual(handle.SessionId, next.SessionId);
         Assert.Equal("fix the build", next.Description);
+
+        // The description belongs to the agent as well as the folder, so a second agent in the
+        // same folder gets a session of its own without that description.
+        var secondAgent = await SaveSecondAgentAsync(host);
+        var second = await host.Dispatcher.SendAsync(new StartSessionCommand(folder, secondAgent, New: false, Worktree: false, WorktreePath: null));
+        Assert.False(second.WasAlreadyRunning);
+        Assert.NotEqual(next.Description, second.Description);
     }
 
     [Fact]
@@ -80,6 +88,12 @@
         // Its last tab closed: the workspaces page shows, and no new shell starts.
         await host.Dispatcher.SendAsync(new StopSessionCommand(handle.SessionId));
         Assert.False((await host.Dispatcher.SendAsync(new ResolveInitialRouteQuery())).ResumeSession);
+
+        // Another agent started in that folder is resumed under its own id, not the default one.
+        var secondAgent = await SaveSecondAgentAsync(host);
+        var second = await host.Dispatcher.SendAsync(new StartSessionCommand(folder, secondAgent, New: false, Worktree: false, WorktreePath: null));
+        Assert.NotEqual(handle.AgentId, second.AgentId);
+        Assert.Equal(new InitialRoute(true, folder, second.AgentId), await host.Dispatcher.SendAsync(new ResolveInitialRouteQuery()));
     }
 
     [Fact]
@@ -102,6 +116,40 @@
         Assert.Empty(host.Sessions.ListForFolder(folder));
         Assert.Equal(kept.SessionId, Assert.Single(host.Sessions.ListRunning()).SessionId);
         Assert.Equal([other], (await host.Dispatcher.SendAsync(new ListRecentFoldersQuery())).Select(r => r.Path));
+    }
+
+    [Fact]
+    public async Task AgentsSharingAFolderKeepSeparateSessionsAndRecentRows()
+    {
+        await using var host = new SessionHost();
+        var folder = host.Dir.Path;
+        var secondAgent = await SaveSecondAgentAsync(host);
+        var startFirst = new StartSessionCommand(folder, null, New: false, Worktree: false, WorktreePath: null);
+        var startSecond = new StartSessionCommand(folder, secondAgent, New: false, Worktree: false, WorktreePath: null);
+
+        // The first agent's running session is not handed to the second agent.
+        var first = await host.Dispatcher.SendAsync(startFirst);
+        var second = await host.Dispatcher.SendAsync(startSecond);
+        Assert.False(second.WasAlreadyRunning);
+        Assert.NotEqual(first.AgentId, second.AgentId);
+        Assert.NotEqual(first.SessionId, second.SessionId);
+        Assert.Equal(2, host.Sessions.ListForFolder(folder).Count());
+
+        // Starting again, or looking up by folder and agent, leads each agent to its own session.
+        Assert.Equal(first.SessionId, (await host.Dispatcher.SendAsync(startFirst)).SessionId);
+        Assert.Equal(second.SessionId, (await host.Dispatcher.SendAsync(startSecond)).SessionId);
+        Assert.Equal(first.SessionId, host.Sessions.Get(folder, first.AgentId)!.Id);
+        Assert.Equal(second.SessionId, host.Sessions.Get(folder, second.AgentId)!.Id);
+
+        // Removing the first agent's recent row stops its session only. The second agent keeps
+        // running, and its row for the same folder stays.
+        var removed = host.Sessions.Get(first.SessionId)!;
+        var kept = host.Sessions.Get(second.SessionId)!;
+        await host.Dispatcher.SendAsync(new RemoveRecentFolderCommand(folder, first.AgentId));
+        Assert.True(removed.Stopped);
+        Assert.False(kept.Stopped);
+        Assert.Equal(second.SessionId, Assert.Single(host.Sessions.ListForFolder(folder)).SessionId);
+        Assert.Equal([folder], (await host.Dispatcher.SendAsync(new ListRecentFoldersQuery())).Select(r => r.Path));
     }
 
     [Fact]
@@ -207,6 +255,11 @@
         // The default agent still starts afterwards.
         var ok = await host.Dispatcher.SendAsync(new StartSessionCommand(host.Dir.Path, null, false, false, null));
         Assert.NotNull(host.Sessions.Get(ok.SessionId));
+
+        // Failing again next to that running session leaves it alone.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            host.Dispatcher.SendAsync(new StartSessionCommand(host.Dir.Path, agent.Id, false, false, null)));
+        Assert.Equal(ok.SessionId, Assert.Single(host.Sessions.ListRunning()).SessionId);
     }
 
     [Fact]
@@ -229,8 +282,24 @@
         // exit code 0.
         Assert.Equal(new int?[] { null, 0 }, demo.ListForFolder("/workspace/atlas-api").Select(r => r.ExitCode));
 
-        // Stopping by folder and agent returns true and marks the demo session Stopped.
+        // A second agent in the same folder gets a demo session of its own.
+        var other = await demo.GetOrStartAsync("/workspace/atlas-api", "bash", "bash");
+        Assert.False(other.WasAlreadyRunning);
+        Assert.NotEqual(started.Session.Id, other.Session.Id);
+
+        // Stopping by folder and agent returns true and marks that agent's demo session Stopped,
+        // but not the other agent's.
         Assert.True(await demo.StopAsync("/workspace/atlas-api", "pi"));
         Assert.True(started.Session.Stopped);
+        Assert.False(other.Session.Stopped);
+    }
+
+    // Saves an extra agent that also runs bash and returns its id. A null agent id still picks the
+    // default agent afterwards.
+    private static async Task<string> SaveSecondAgentAsync(SessionHost host)
+    {
+        var agent = await host.Dispatcher.SendAsync(new SaveAgentCommand(
+            new AgentDefinition("", "Second", "bash", host.Dir.Path, false, false, false)));
+        return agent.Id;
     }
 }
